In the stream alerts panel, an alert set to have no sound still shows a working listen button and a volume slider. Clicking the button does nothing and gives no hint why, and the slider sets a level that nobody will hear. Both should look unavailable while the alert is silent and come back as soon as a sound is chosen, with the stored volume kept.

In each row, the listen button hands `son.SelectedValue as int? ?? 0` and the slider's value to `Ecouter`, whose own comment says nothing plays for id 0. The button is created enabled and nothing near it takes the selection into account. For a silent alert the click therefore goes through, is dropped, and the user cannot tell a silent alert from a broken player. The slider has the same gap: it stays live and its `ValueChanged` still passes the level to `Modifier`, although there is no sound for that level to apply to.

The row already holds the answer in `son.SelectedValue`, so I let the selection drive `IsEnabled` on the two controls. Showing a message on the click would need a new translated text and would still offer a dead button. Hiding the controls would make the test button jump sideways between rows, whereas greying keeps the columns aligned. I put the rule in one small static method, `AccorderAuSon`, because it has to run twice: on each selection change, and once when the row is built, since a new combo box has no selection and raises no event to say so. The subscription sits after the button and the slider are declared, because the lambda captures both. It does not go through `Modifier`, so it sends nothing and also reacts when the panel itself fills the combo box.

The two controls need slightly different conditions. Listening requires a real id, so the button is off for 0 and for no selection. The slider is off only for 0. An empty selection may mean that the alert holds a sound missing from the list, and its volume can still matter, so I leave that slider usable as it is now. The stored volume is safe because I only touch `IsEnabled` and never `Value`. One side effect needs care: WPF hides the tooltip of a disabled control by default, and `EcranStreamPanel.Aide` probably attaches its help as one, so I set `ToolTipService.SetShowOnDisabled` on the slider to keep that help reachable.

Take an alert with sound 0 and volume 75. At present a click calls `Ecouter(0, 75)` and nothing is heard, and dragging the slider to 40 sends 40 to `Modifier`. With the new lines both controls are greyed and the slider still sits at 75. If the user then picks a sound with id 3, both become enabled and a click calls `Ecouter(3, 75)`, exactly as it does today for that sound.

A test on an STA thread should pin down `AccorderAuSon` through three selections: 0 disables both controls, a non-zero id enables both, and no selection disables only the button. It should also go from 0 to another id and check that the slider's value has not moved. The comment above the click handler speaks of passing 0 with no selection, so I reword it: the fallback remains, but the disabled button now keeps that case from arising.

@@ -150,12 +150,20 @@
             var volume = new Slider { Width = 120, Minimum = 0, Maximum = 100, TickFrequency = 1, IsSnapToTickEnabled = true,
                 Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             EcranStreamPanel.Aide(volume, "alertes.volume");
+            // WPF hides the tooltip of a disabled control by default, and a silent alert disables
+            // this slider.
+            ToolTipService.SetShowOnDisabled(volume, true);
             volume.ValueChanged += (_, _) => Modifier(r => r.Alerte(type).Volume = (int)volume.Value);
 
             var ecouter = new Button { Content = Loc.T("alertes.ecouter"), Margin = new Thickness(6, 0, 0, 0) };
-            // Plays the sound chosen now and the slider's current value. With no selection it
-            // passes 0, which Ecouter ignores.
+            // Plays the sound chosen now at the slider's current value. The button is disabled
+            // when there is no sound to play, so the fallback to 0 is only a safeguard.
             ecouter.Click += (_, _) => Ecouter(son.SelectedValue as int? ?? 0, volume.Value);
+            // This does not go through Modifier, so it also follows the selections made by Poser.
+            son.SelectionChanged += (_, _) => AccorderAuSon(son, ecouter, volume);
+            // A new combo box has no selection and raises no event for it, so the first state is
+            // set here.
+            AccorderAuSon(son, ecouter, volume);
             // The listen button is added before the slider, so the row reads: box, sound, listen,
             // volume, test.
             ligne.Children.Add(ecouter);
@@ -169,6 +177,16 @@
             liste.Children.Add(ligne);
             _lignes.Add((type, actif, son, volume));
         }
+    }
+
+    /// <summary>Grise l'écoute et le volume d'une alerte sans son ; le volume réglé est gardé.</summary>
+    private static void AccorderAuSon(ComboBox son, Button ecouter, Slider volume)
+    {
+        // Listening needs a real sound, so it is off for id 0 and when nothing is selected.
+        ecouter.IsEnabled = son.SelectedValue is int and not 0;
+        // The volume is off for id 0 only. An empty selection may stand for a sound that is
+        // missing from the list, and its volume can still matter.
+        volume.IsEnabled = son.SelectedValue is not 0;
     }
 
     /// <summary>Joue ici le son choisi, tel qu'il est servi au stream, au volume réglé.</summary>
